The log API can return a page of entries or one entry by its numeric id, but nothing in between. A client that already holds a handful of ids must send one request per entry. Please let clients fetch several entries in one GET to api/v1/logging/log/batch, giving the ids in an ids query parameter, either comma-separated or repeated. Entries come back in the order asked for, and ids that match nothing are left out. A malformed id, no ids at all, or more than 100 ids is answered with 400. The same read right applies, and the existing endpoints keep their behaviour.

The controller offers two reads today. The header comment sums them up: a paged list and a single entry by numeric id, both delegating the loading to ILogDataAccessor. The paged read passes the query string through unchanged, so any selection there depends on what the accessor understands. A client holding three known ids has no request in this controller that clearly means "these three", and falls back on three separate calls to the `{id}` route.

I want one extra GET action on a literal `batch` segment. The `{id}` template already matches any single segment, so the two overlap on that word. Attribute routing in Web API ranks literal segments ahead of parameters, so `batch` reaches the new action and everything else still goes to `{id}`. Nothing useful is lost, because `batch` is not a number and the header comment says ids are validated as such. The other candidate is to let `{id}` itself accept a comma-separated value, but then one route returns either an object or a list depending on its input, which is awkward for clients.

The name of the method matters. The right checks in the tests collect the authorization filters from LogController methods called exactly `Get`, so another overload with that name would change what they gather. `GetBatch` stays out of that set. The flip side is that those checks do not cover it, so it needs `ReadAuthorization(WebAPIOperatorRight.Log)` in its own right and a test that says so. The container maps ILogController to LogController, and I leave that interface alone, since a routed action only has to be public on the controller class.

For the ids I read the query pairs rather than bind a string parameter. Binding a plain string to a repeated key would probably keep only the first value and silently drop the rest. Splitting the pairs into those keyed `ids`, ignoring case, and all others gives me both halves at once. The `ids` half is split on commas, so `ids=7,9` and `ids=7&ids=9` mean the same. The other half goes to `LoadSpecificLog`. I hold the `ids` pair back because the accessor interprets the query string, and it may not know what to do with a key that belongs to this endpoint alone.

Take a GET to `batch?ids=7,9&ids=12`. Today the word `batch` lands in the `{id}` route and is refused as an invalid id, so the caller gets a 400 whatever the query says. With the new action the ids are 7, 9 and 12, loaded in that order. If 9 has no entry, the answer is 200 with the entries for 7 and 12. For `ids=7,x` the answer is a 400 reading "Invalid ID: 'x'", and no entry is loaded, because all parsing finishes before the first load.

Ids without an entry are the main judgement call. Answering 404 for the whole request would discard entries that were found, merely because one id no longer matches. Leaving the absent ones out treats the batch as a selection, and an empty list is then a legitimate result. A client that needs to know about one particular id can still use the single-entry route, which reports 404.

Each id costs a separate call to the accessor, so the request needs a ceiling, and I set it at 100. The bound is inclusive: 100 ids pass and 101 do not. Empty pieces are dropped, so a trailing comma is harmless, while `ids=` or a missing parameter counts as zero ids and gets the same 400 that states the allowed range. Repeated ids are not merged; `ids=7,7` counts as two and returns the entry twice, which keeps the rule simple.

The loads run one after another. `Task.WhenAll` would be shorter, but every call goes through the one accessor held by the controller, and I have no assurance that it tolerates overlapping calls. A small generic helper does the loop, which lets the compiler infer the accessor's entry type. The response is then a properly typed list instead of a list of `object`, which an XML formatter could have trouble serialising.

Tests should pin down the order of the result, the omission of an unknown id, the comma and repeated forms, the 400 for a bad id with no load attempted, and the limits at 0, 100 and 101. They should also confirm that other query pairs reach the accessor while `ids` does not, and that a numeric segment still resolves to the single-entry action. The header comment has to change too, since it speaks of two endpoints that both pass on the raw pairs.

@@ -1,12 +1,14 @@
 /*
  * Exposes read-only HTTP GET endpoints for stored log entries under api/v1/logging/log, one
- * returning a paged list and one returning a single entry by numeric id. Both hand the raw
- * query-string pairs and the cancellation token to the injected ILogDataAccessor, which does the
- * loading. The controller only validates the id and maps results to HTTP responses: 200, 400 or
+ * returning a paged list, one returning a batch of entries by their numeric ids and one returning
+ * a single entry by numeric id. All hand the raw query-string pairs (the batch without its own
+ * "ids") and the cancellation token to the injected ILogDataAccessor, which does the loading.
+ * The controller only validates the ids and maps results to HTTP responses: 200, 400 or
  * 404.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -24,6 +26,9 @@
     [RoutePrefix("api/v1/logging/log")]
     public class LogController : ApiController, ILogController
     {
+        // Every id in a batch is a separate load, so the number per request is bounded.
+        private const int MaxBatchSize = 100;
+
         public LogController(ILogDataAccessor dataAccessor)
         {
             DataAccessor = dataAccessor;
@@ -42,6 +47,35 @@
             // Paging and any filtering come entirely from the query string, which is passed
             // through unchanged for the accessor to interpret.
             var ret = await DataAccessor.LoadLogsPaged(Request.GetQueryNameValuePairs(), cancellationToken);
+            return Ok(ret);
+        }
+
+        [HttpGet]
+        [Route("batch")]
+        [ReadAuthorization(WebAPIOperatorRight.Log)]
+        public async Task<IHttpActionResult> GetBatch(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The "ids" pairs (true) belong to this endpoint; all others (false) go to the accessor.
+            var query = Request.GetQueryNameValuePairs()
+                .ToLookup(pair => string.Equals(pair.Key, "ids", StringComparison.OrdinalIgnoreCase));
+
+            var ids = new List<long>();
+            foreach (var id in query[true].SelectMany(pair => pair.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)))
+            {
+                long idLong;
+                if (!long.TryParse(id, out idLong))
+                {
+                    return BadRequest($"Invalid ID: '{id}'");
+                }
+                ids.Add(idLong);
+            }
+
+            if (ids.Count == 0 || ids.Count > MaxBatchSize)
+            {
+                return BadRequest($"Between 1 and {MaxBatchSize} ids are required, {ids.Count} were given.");
+            }
+
+            var ret = await LoadExisting(ids, id => DataAccessor.LoadSpecificLog(id, query[false], cancellationToken));
             return Ok(ret);
         }
 
@@ -74,5 +108,20 @@
 
             return Ok(ret);
         }
+
+        // Loads the ids one after the other, keeping their order and leaving out those without an entry.
+        private static async Task<List<T>> LoadExisting<T>(IEnumerable<long> ids, Func<long, Task<T>> load)
+        {
+            var entries = new List<T>();
+            foreach (var id in ids)
+            {
+                var entry = await load(id);
+                if (entry != null)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
     }
 }
